When the gamepad cursor moves up or down and there is nothing directly above or below it, it always jumps to the rightmost item of the next occupied row, often across the board. It also reports a selection change for every item it sweeps past. The cursor should land on the closest item in that row, the left one on a tie, and report one change, so that navigation is predictable.

When the column under the cursor is empty in the target row, MoveOnAxisY falls back to a scan from column 0 upwards and calls SetCurrentIndex for every occupied cell it meets. Nothing stops the scan at a good match, so the last call wins and the cursor ends on the rightmost item. The summary above the method describes exactly this, including that the change hook runs once per occupied cell. The scan answers "is there anything in this row" and moves the cursor as a side effect, and those two jobs need to be separated.

Take the cursor at (0,2), pressing up, with row 3 holding items at (2,3) and (4,3). Today SetCurrentIndex runs for column 2 and then for column 4, so the cursor finishes at (4,3), four columns away, although an item two columns away was available. With the nearest column chosen first, the distances are 2 and 4, column 2 is kept, and SetCurrentIndex runs once with (2,3). For the example in the summary, a card at (3,0) with (3,1) empty and the rest of row 1 filled, the present result is (6,1) after six hook calls. The new result is (2,1) after one.

Breaking out of the loop at the first occupied cell would cure the repeated hook calls, but it would only swap a bias to the right for a bias to the left. Comparing the distance to currentX fits what a player expects from a directional press. The loop therefore only remembers a candidate in nearestX and leaves the cursor alone until it is finished. That ordering matters: moving the cursor inside the loop would shift the very column the distances are measured from. A strict comparison keeps the first of two equally distant cells, so a tie goes to the left one. It is an arbitrary choice, but a stable one, and it belongs in the summary.

The starting value of -1 doubles as the sign that the row is empty, which replaces the found flag. In that case the method still recurses one row further in the same direction, as it does now. If the only occupied cells lie to the left of the cursor, the rightmost one is also the nearest, so the destination does not change and only the extra hook calls disappear. The subclasses override OnCurrentInteractableChanged, and at least the card selection state previews energy for the selected card, so passing briefly through unrelated items probably causes needless work or flicker there. I don't expect any of them to depend on the intermediate calls, but that is worth a check.

A test should pin down the (0,2) case landing on (2,3), the tie from (3,0) landing on (2,1), exactly one hook call per successful vertical step, and an empty row still being skipped. The summary has to change along with the logic, because its description of the rightmost landing and its (6,1) example would otherwise be false.

@@ -339,11 +339,10 @@
 
     /// <summary>
     /// If the same column in the target row is occupied, the cursor goes straight there. Otherwise
-    /// every occupied cell in that row is passed through SetCurrentIndex from left to right, so the
-    /// cursor ends on the rightmost one and the change hook runs once per occupied cell. An empty
-    /// row is skipped by recursing one row further, and running off either end leaves the cursor
-    /// where it was. Example: from card (3,0), up finds (3,1) empty and ends on (6,1) when that
-    /// cell is filled.
+    /// it goes to the occupied cell of that row whose column is nearest to the current one, the
+    /// left one on a tie, and the change hook runs once. An empty row is skipped by recursing one
+    /// row further, and running off either end leaves the cursor where it was. Example: from card
+    /// (3,0), up finds (3,1) empty and ends on (2,1) when both (2,1) and (4,1) are filled.
     /// </summary>
     private void MoveOnAxisY(int index, int direction)
     {
@@ -356,17 +355,27 @@
             }
             else
             {
-                bool found = false;
+                // The cursor moves only after the whole row is scanned, so every distance is
+                // measured from the column it started in. -1 means the row is empty.
+                int nearestX = -1;
                 for (int indexX = 0; indexX < gridSizeX; indexX++)
                 {
-                    if (orderedInteractableGrid[indexX, index] != null)
-                    {
-                        found = true;
-                        SetCurrentIndex(indexX, index);
-                    }
-                }
-
-                if (!found)
+                    if (orderedInteractableGrid[indexX, index] == null)
+                    {
+                        continue;
+                    }
+
+                    if (nearestX < 0 || Mathf.Abs(indexX - currentX) < Mathf.Abs(nearestX - currentX))
+                    {
+                        nearestX = indexX;
+                    }
+                }
+
+                if (nearestX >= 0)
+                {
+                    SetCurrentIndex(nearestX, index);
+                }
+                else
                 {
                     MoveOnAxisY(index + direction, direction);
                 }
